The fullscreen quick graph test says that a failed load keeps the screen, but it never checks this: it only dismisses the error dialogs and later finds the series drawn again. It also accepts any value axis that merely begins with the expected figure, and one long test mixes scaling with failed loads.

Scaling and failed loads should be tested separately. After every step taken while loads fail, the fullscreen view should be confirmed still there. The axis limits should be compared as whole numbers, and a graph that loads again should be shown to accept a new scale.

The fullscreen test makes a promise in its summary: after a failed load, the scale menu, Back and two rotations keep the screen. When I read the body against that sentence, the promise isn't tested. While loads fail, the test rotates, dismisses the error with Ok, opens the menu, taps backTextView, dismisses again and rotates once more. Nothing in between looks at which screen the phone is on. The activity type is checked only once, right after going full screen.

The last step, a rotation followed by a wait for the Vat series with 25 points, is only indirect evidence. The same series is drawn by the widget on the graphs page, where the test starts. If the fullscreen view closed after the last failed load, the phone would probably be back on that page, and a widget showing the same number of points would satisfy the wait. So a regression in exactly the behaviour the summary describes could pass.

The second weakness is in the axis checks. They look for the text "value axis 0 .. 30" anywhere in the screen dump, which is a prefix test on the upper limit. Suppose the scaling dialog applied 300 instead of 30. The dump would then contain "value axis 0 .. 300", the substring would be found, and the test would pass. An axis ending at 30.5 passes in the same way. The check for 40 before any scaling has the same hole, since 400 starts with 40.

For the axis I want a pattern that fixes both limits and then refuses a continuation of the number. A negative lookahead for an optional point followed by a digit does this. With "value axis 0 .. 30" it matches as today. With "value axis 0 .. 300" the literal 30 matches, the lookahead sees another 0 and the check fails. With "0 .. 30.5" it sees the point and the 5 and fails too. A full stop or a space after the number remains acceptable, because neither is a further digit.

One question is whether the dump could write the limit as 30.0, which the substring check would accept and the new one would not. The lower limit argues against it: the present text already requires a bare 0 followed directly by the two dots, so whole numbers are written without decimals there, and the upper limit is presumably written by the same code.

I considered extracting the two limits as numbers, the way the point count of a series is read. That would mean taking the first axis found in the dump, while the present checks are content with a match anywhere. Matching the whole expected text keeps that freedom and only tightens the end of the number. It also puts the whole dump in the failure output, which is what someone needs when a phone test goes wrong.

The third issue is structure. Scaling and failed loads are independent behaviours, yet the failing part runs only if every scaling check before it succeeds. A broken dialog hides whatever happens with an unreachable server. Splitting them gives two tests whose names say which behaviour broke. The existing name covers both halves, so the scaling test keeps the first part of it and the failed-load test gets its own. Anything that selects the old test by its full name needs adjusting; I expect that to be rare.

The split must not lose the combination that exists today. At present the loads fail on a graph whose axis has already been set to 30, not on a fresh one. If the new test started without scaling, it would no longer cover rotating a rescaled graph into an error. So the failed-load test first sets the upper value to 30 and confirms the axis is 0 to 30 before the server is taken away. That costs a few seconds and keeps the path.

Both tests need the same way into full screen, so that moves into a helper. I let it take a phone that is already open rather than return one. If a helper opened the phone itself and one of its waits failed, the exception would leave before any using block owned the phone, and it would stay open for whatever runs next. With the phone passed in, the caller's using block closes it in every case, as now.

The steps under failure share a shape: do something that triggers a load, dismiss the error with Ok, and then check that the fullscreen activity is current. Putting this in one helper that takes the triggering action means that no step can forget the check. The helper asserts directly instead of waiting, because a wait would also forgive a screen that disappears and comes back. By then the dialog has been shown and dismissed, so the activity should already be settled.

The scale menu is different: in the present sequence no error is dismissed between opening it and tapping backTextView, so it apparently starts no load. It therefore can't go through that helper, which would look for a dialog that never appears. It gets a plain check of the activity afterwards. The order of the actions is the same: rotate, menu, Back, rotate.

The handling of the address variable should stay inside the failing test. Only that test needs it, the saved value is read just before the try block, and the finally block puts it back whatever happens. My new checks inside the try can throw, and that is covered by the same finally. The comment about the free port and the error dialog also stays true, because each load still ends in an error that Ok dismisses.

After the variable is restored, the last rotation should bring back the 25 points, and here I want two further checks. The first is that the fullscreen view is the one showing them, which closes the gap with the widget. The second is that scaling still works, by setting 20 and expecting an axis from 0 to 20. I choose 20 because 40 is the opening limit and 30 was set earlier; either of those might be on the screen already without the dialog having done anything. This relies on the reloaded graph offering the same dialog as a freshly opened one, which is how I understand loading again.

In the scaling test the existing steps remain: OK is disabled with an empty upper field, 30 is applied, and a lone "-" leaves the axis at 30. It still confirms 0 to 40 first, so that reaching 30 is demonstrably a change. The comment at the top of the file speaks of a single fullscreen test that does everything, so it has to describe two tests and mention the checks on the screen. What should be pinned down is then pinned down: exact limits, the view after each failed step, and a usable graph once the server answers.

@@ -2,9 +2,10 @@
  * Opens a site's graphs page and checks the quick graph widgets and their fullscreen view through
  * the screen dump. Series reads one series' point count and the times of its first and last
  * points. The range test compares these before and after a range change and a step back. The
- * fullscreen test sets the value axis through the scaling dialog, then points the API URL variable
- * at a port where every load fails. It rotates and uses the menus while loads fail, restores the
- * variable, and a last rotation reloads the graph.
+ * scaling test sets the value axis of the fullscreen view through the scaling dialog. The failed
+ * load test points the API URL variable at a port where every load fails. It rotates and uses the
+ * menus while loads fail, checking that the fullscreen view stays. Then it restores the variable,
+ * and a last rotation reloads the graph, which takes a new scale.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,43 @@
         /// drawn.
         /// </summary>
         private static Phone OpenGraphsPage() => SitesTests.OpenPage(1, 2, "series \"Evening\"");
+
+        /// <summary>Whether the fullscreen view of a graph is the current screen.</summary>
+        private static bool IsFullscreen(Phone phone) => phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.QuickGraphFullscreenActivity;
+
+        /// <summary>Takes the graph widget full screen and waits until the Vat series is drawn. The
+        /// caller owns the phone, so it is closed even if a check in here fails.</summary>
+        private static void ShowFullscreen(Phone phone)
+        {
+            phone.Tap("widget_button_more");
+            phone.Dialog("Fullscreen");
+            Assert.True(phone.WaitFor(() => IsFullscreen(phone)));
+            Assert.True(phone.WaitFor("series \"Vat\" 25 points"));
+        }
+
+        /// <summary>Types the upper value into the scaling dialog and confirms with OK.</summary>
+        private static void ScaleTo(Phone phone, string upper)
+        {
+            phone.Menu("destructive_scaling");
+            phone.Type("upperValue", upper);
+            phone.Dialog("OK");
+        }
+
+        /// <summary>Checks both limits of the value axis on the screen.</summary>
+        private static void AssertValueAxis(Phone phone, int lower, int upper)
+        {
+            // The lookahead refuses a longer number: 300 or 30.5 does not pass for 30.
+            Assert.Matches("value axis " + lower + " \\.\\. " + upper + "(?!\\.?\\d)", phone.Screen());
+        }
+
+        /// <summary>Runs an action whose load fails, dismisses the error, and checks that the
+        /// fullscreen view is still there.</summary>
+        private static void FailToLoad(Phone phone, Action load)
+        {
+            load();
+            phone.Dialog("Ok");
+            Assert.True(IsFullscreen(phone), phone.Screen());
+        }
 
         /// <summary>The number of points of a series on the screen, and its first and last point's time.</summary>
         private static (int count, DateTime first, DateTime last) Series(Phone phone, string label)
@@ -70,19 +108,15 @@
             }
         }
 
-        /// <summary>The scale is set only with a number in both fields; after a failed load, the
-        /// scale menu, Back and turning the phone (twice) keep the screen, which loads again once
-        /// the server answers.</summary>
+        /// <summary>The scale is set only with a number in both fields: an empty upper field
+        /// disables OK, and a lone "-" leaves the axis as it was.</summary>
         [Fact]
-        public void Fullscreen_ShowsTheGraph_ChangeScaleTakesTwoNumbers_AndAFailedLoadKeepsTheScreen()
+        public void Fullscreen_ShowsTheGraph_ChangeScaleTakesTwoNumbers()
         {
             using (Phone phone = OpenGraphsPage())
             {
-                phone.Tap("widget_button_more");
-                phone.Dialog("Fullscreen");
-                Assert.True(phone.WaitFor(() => phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.QuickGraphFullscreenActivity));
-                Assert.True(phone.WaitFor("series \"Vat\" 25 points"));
-                Assert.Contains("value axis 0 .. 40", phone.Screen());
+                ShowFullscreen(phone);
+                AssertValueAxis(phone, 0, 40);
 
                 phone.Menu("destructive_scaling");
                 // With the upper field empty, OK is disabled. With 30, OK applies and the axis
@@ -91,11 +125,23 @@
                 Assert.Contains("OK (disabled)", phone.Screen());
                 phone.Type("upperValue", "30");
                 phone.Dialog("OK");
-                Assert.Contains("value axis 0 .. 30", phone.Screen());
-                phone.Menu("destructive_scaling");
-                phone.Type("upperValue", "-");
-                phone.Dialog("OK");
-                Assert.Contains("value axis 0 .. 30", phone.Screen());
+                AssertValueAxis(phone, 0, 30);
+                ScaleTo(phone, "-");
+                AssertValueAxis(phone, 0, 30);
+            }
+        }
+
+        /// <summary>After a failed load, the scale menu, Back and turning the phone (twice) keep
+        /// the screen, which loads again and can be scaled once the server answers.</summary>
+        [Fact]
+        public void Fullscreen_AFailedLoadKeepsTheScreen_WhichLoadsAgain()
+        {
+            using (Phone phone = OpenGraphsPage())
+            {
+                ShowFullscreen(phone);
+                // The loads fail on a graph whose scale has been changed, not on a fresh one.
+                ScaleTo(phone, "30");
+                AssertValueAxis(phone, 0, 30);
 
                 // The current value is kept so that the finally block puts it back even if an
                 // action throws, and the later tests in the shared collection reach the server
@@ -106,22 +152,23 @@
                     // The app's loads go to this free port instead of the server, so each one
                     // fails and shows an error dialog, which Ok dismisses.
                     Environment.SetEnvironmentVariable("LANVINOR_API_URL", "http://127.0.0.1:" + ApiServerFixture.FreePort());
-                    phone.Rotate();
-                    phone.Dialog("Ok");
+                    FailToLoad(phone, () => phone.Rotate());
                     phone.Menu("destructive_scaling");
-                    phone.Tap("backTextView");
-                    phone.Dialog("Ok");
-                    phone.Rotate();
-                    phone.Dialog("Ok");
+                    Assert.True(IsFullscreen(phone), phone.Screen());
+                    FailToLoad(phone, () => phone.Tap("backTextView"));
+                    FailToLoad(phone, () => phone.Rotate());
                 }
                 finally
                 {
                     Environment.SetEnvironmentVariable("LANVINOR_API_URL", url);
                 }
                 // With the URL restored, this rotation reloads the graph and the 25-point series
-                // shows again.
+                // shows again, still full screen. 20 is a limit the axis has not had before.
                 phone.Rotate();
                 Assert.True(phone.WaitFor("series \"Vat\" 25 points"));
+                Assert.True(IsFullscreen(phone), phone.Screen());
+                ScaleTo(phone, "20");
+                AssertValueAxis(phone, 0, 20);
             }
         }
     }
